When a BIN device header is too short, the fields it does not reach silently stay null, and a caller can only find out by checking each property in turn. Let callers ask a header which of its fields have no value, by property name, so that a truncated file can be reported precisely. A field that is present but blank must not count as missing.

The class already has a clear convention: a field stays null when the array is too short to reach it. What it lacks is any way to ask about that state as a whole. A truncated header looks like any other object until someone reads the wrong property. The IEC103BIN code builds a header from a char array and checks DataRev for null or empty before copying it into Version, but it also formats DeviceType into a model number, and DataRev says nothing reliable about whether a different field was reached.

I want the header itself to answer, because it owns the null convention and callers should not have to repeat eight checks. A single yes or no would be smaller, but it would throw away the useful part: a message about a short file is much better when it can say that only BaseDMI and Producer are absent. So GetMissingFields returns the property names, and an empty list means that every field has a value. Throwing on a short header is not an option, since a partly filled header is accepted today and callers may depend on that.

The answer comes from the current null state and not from a flag remembered at construction. That keeps it right when a property is assigned later, and it needs no additional stored state in a class that is marked Serializable and has its own Clone. I make it a method and not a property, so that serializers or grids that walk public properties do not pick up a new member. It looks at mDeviceType directly because DeviceType is normalized on each read, and that getter probably does not cope with a null value.

Null and empty have to stay distinct. With the parameterless constructor every field is null, so today a caller sees seven separate nulls and a NullReferenceException from DeviceType; the new method returns all eight names, starting with DataRev and ending with Producer. If Class1 is then set to an empty string, the list drops to seven names and Class1 is no longer among them, because a blank value is still a value. Each call builds a fresh list, so a caller that changes the result does not affect the header or the next call.

Nothing that exists changes its result, so current callers see no difference until they choose to ask. The list type needs System.Collections.Generic, and the comment at the top of the file should mention the new question alongside the null rule it relies on. Tests should pin down the full list and its order for an empty header, an empty list once all eight properties are set, and the blank Class1 case. One more test with a deliberately short array should confirm that exactly the unreached fields are named.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of an IEC 103 BIN device header, cut from fixed character positions of a char
  * array. A field stays null when the array is too short to reach it. DeviceType is normalized each
- * time it is read, and Clone copies the stored strings into a new header.
+ * time it is read, and Clone copies the stored strings into a new header. GetMissingFields names
+ * the fields that are still null.
  */
 using System;
+using System.Collections.Generic;
 using TORVATRA.Logger;
 
 namespace TORVATRA.Driver.ModelFile.IEC103
@@ -118,6 +120,34 @@
         }
 
         /// <summary>
+        /// Returns the property names of the fields that are null, in the order in which the fields
+        /// stand in the header. The list is empty when every field has a value; a blank field
+        /// counts as a value.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+            if (mDataRev == null)
+                missingFields.Add("DataRev");
+            if (mClass1 == null)
+                missingFields.Add("Class1");
+            if (mClass2 == null)
+                missingFields.Add("Class2");
+            if (mAddress == null)
+                missingFields.Add("Address");
+            if (mDateTime == null)
+                missingFields.Add("DateTime");
+            // The stored value is checked, because the DeviceType getter needs a non-null string.
+            if (mDeviceType == null)
+                missingFields.Add("DeviceType");
+            if (mBaseDMI == null)
+                missingFields.Add("BaseDMI");
+            if (mProducer == null)
+                missingFields.Add("Producer");
+            return missingFields;
+        }
+
+        /// <summary>
         /// deep copy method
         /// </summary>
         public BINDeviceHeader Clone()
